Renaming a label and deleting a label each spell out the same search for the live row with a given id. The rule for which row may be changed should be stated once, so the two operations cannot drift apart. Behaviour must stay the same.

UpdateLabelName and DeleteLabel both end in a call to RowFile<LabelRow>.Update with the same condition, r.Id == labelId, the same labelsFile and the same LabelReader.IsLive argument. Only the last lambda differs: one sets NameOffset, the other sets Id to -1. The live check matters, because the comment in DeleteLabel relies on it to make a repeated delete harmless. With two copies, a later adjustment to the matching could reach one operation and miss the other.

I want one private helper, UpdateLabel, that takes the label id, the labels file and the change to make, and owns both the condition and the live check. Sharing only the condition would be smaller, but each caller would still have to remember to pass LabelReader.IsLive, which is the half that is easier to forget. The change takes its row by ref, which Action<LabelRow> cannot express, so I declare a small private delegate for it. The helper forwards to it from a lambda of the same form that Update receives now. The cost is one more delegate call when a row is changed, which is negligible.

For example, renaming live label 7 when NameWriter.Write returns offset 120 sets NameOffset to 120 on the row whose Id is 7, today and afterwards. Deleting label 7 sets that Id to -1 in both forms, and deleting it again finds no live row with Id 7 and changes nothing.

The name must still be written before the row is touched, so that call stays ahead of the helper in UpdateLabelName. Both internal signatures stay as they are, so the calls from DataStore need no change. A test should pin down that a rename alters only the offset of the matching row, that a delete leaves the row in place with Id -1, and that renaming or deleting an already deleted label leaves the labels rows untouched.

@@ -90,11 +90,7 @@
             // name that already exists.
             long nameOffset = NameWriter.Write(newName, namesFile);
 
-            RowFile<LabelRow>.Update(
-                new PredicateCondition<LabelRow>((ref LabelRow r) => r.Id == labelId),
-                labelsFile,
-                LabelReader.IsLive,
-                (ref LabelRow r) => r.NameOffset = nameOffset);
+            UpdateLabel(labelId, labelsFile, (ref LabelRow r) => r.NameOffset = nameOffset);
         }
 
         /// <summary>
@@ -103,11 +99,19 @@
         internal static void DeleteLabel(int labelId, IMemoryMappedStorageFile labelsFile)
         {
             // Only live rows match, so deleting a label that is already deleted changes nothing.
+            UpdateLabel(labelId, labelsFile, (ref LabelRow r) => r.Id = -1);
+        }
+
+        private delegate void LabelChange(ref LabelRow row);
+
+        // Applies the change in place to the live row of the label, if there is one.
+        private static void UpdateLabel(int labelId, IMemoryMappedStorageFile labelsFile, LabelChange change)
+        {
             RowFile<LabelRow>.Update(
                 new PredicateCondition<LabelRow>((ref LabelRow r) => r.Id == labelId),
                 labelsFile,
                 LabelReader.IsLive,
-                (ref LabelRow r) => r.Id = -1);
+                (ref LabelRow r) => change(ref r));
         }
     }
 }
